The revision lookups for CustomizedViewType do not agree on which entity they query. The deleted-entities lookup follows the name of the CustomizedViewTypeRevision class. The point, time-frame and last-revision lookups each carry that name as their own piece of text. If the class is ever renamed, the lookups end up asking for two different entities, and the compiler says nothing about it. The field names are repeated in the same loose way. All lookups should always target the same revision entity and the same fields. Signatures, results and the names sent today must stay exactly as they are.

Four lookups in this class hand a query to RevisionQueryService, and each has to say which revision entity it wants and which fields to filter on. They all mean the same entity, because each passes CustomizedViewTypeRevision as the type argument. What differs is how they spell its name. The point, time-frame and last-revision lookups pass the literal "CustomizedViewTypeRevision", while the deleted-entities lookup passes typeof(CustomizedViewTypeRevision).Name.

Today those two spellings give the same string, so nothing misbehaves for a caller at the moment. The fault is latent: the agreement is a coincidence that nothing enforces. The comment in the deleted-entities lookup already admits half of it, since it warns that renaming the revision class changes the queried entity. It does not say that the same rename leaves the other three lookups behind.

A concrete case makes it plain. Suppose the class becomes CustomizedViewTypeHistory through an ordinary rename that touches identifiers and not string contents. Under the present lines, GetLastRevision on an entity with Id 42 asks for CustomizedViewTypeHistory objects, but sends the entity name "CustomizedViewTypeRevision". GetDeletedEntities with a start point of 0 sends "CustomizedViewTypeHistory". Two lookups for the same kind of row now name two different entities, and the project still compiles because one side is only text.

Which of them would then fail depends on how the name is used in the query service, and that still has to be checked. NHibernate by default lets a query refer to a mapped class by its short class name, so the stale literal is probably the side that breaks, and only when a query runs. That is the worst place to find out, because a lookup by revision point or by time frame may be exercised far less often than the rest of the program.

I want the name to have a single origin, so I put one private static readonly field, RevisionEntityName, at the top of the class and let all four queries read it. Its value is typeof(CustomizedViewTypeRevision).Name, the form that the deleted-entities lookup already uses. With the rename above, both GetLastRevision and GetDeletedEntities would send "CustomizedViewTypeHistory", and so would the point and time-frame lookups. Without any rename, all four send "CustomizedViewTypeRevision", which is what they send now.

The opposite choice is to make the literal the rule and give the deleted-entities lookup the same text. That would also make the four agree, but it would agree on the wrong anchor. The type argument of each call is the class itself, so a name written as text can drift away from the type the results are read into. Deriving the name from the class keeps the type argument and the entity name together. If the mapping ever gave the entity a name unlike its class, the single field would be the one spot to adjust.

The field names suffer from the same scattering, though not from the same mismatch. "CustomizedViewTypeRevisionPointId" is written out in all four calls, and "CustomizedViewTypeId" in the point and last-revision calls. A change to one of them that misses another would again compile and go wrong only when the query runs. I give them two private constants, RevisionPointIdField and EntityIdField. They stay plain text, because I do not want to assume that the revision class exposes members under precisely those names.

RevisionEntityName cannot be a const, since typeof(...).Name is not a compile-time constant, so it is static readonly while the other two are const. That is a small unevenness in the declarations, but it has no effect on callers. All three are private, so nothing outside the class can come to depend on them, and the public signatures around the queries do not move.

The arguments themselves need care, because several of them are adjacent strings and the compiler would not notice a swap. The point lookup passes the entity name, then the entity id field, then the revision point field, followed by entity.Id and revisionPointId. The time-frame lookup has no entity id field at all, because it matches on entity.Uuid. Each call therefore keeps its present order, and I set the arguments one per line so that the order can be read at a glance and the three names are easy to compare between calls.

Two comments have to follow. The one in the deleted-entities lookup singles that method out as depending on the class name, which stops being a peculiarity once every lookup does so. It should instead say that the name is shared, and keep its remark that the search covers all deleted elements of the type under systemUuid. The class summary also deserves a sentence saying that the lookups share one entity name, so that the next person adding a query does not write the text out again.

I leave the keys alone. The point and last-revision lookups match on Id and the time-frame lookup matches on Uuid, and the class summary states that as the rule. The null checks in front of the queries and the start value that callers pass for deletions are likewise untouched. This is about which entity and which fields are named, not about which rows are wanted.

A test should pin down two things. First, for a saved entity with a few revisions, the point, time-frame and last-revision lookups should return what they return now, and the deleted-entities lookup should still find a removed element of the type. Second, the names should be right against the real mapping, so the test is worth running with an actual NHibernate session and not a stub that accepts any string. For the point lookup, an entity with Id 42 and a revision point 7 should still match on those two values in that order, which would expose a swap between the two field names.

@@ -10,10 +10,27 @@
 {
 	/// <summary>
 	/// These are revision lookups for CustomizedViewType. Point and "last" lookups key on entity
-	/// Id, while time-span lookups key on Uuid.
+	/// Id, while time-span lookups key on Uuid. All lookups share one entity name and one set of
+	/// field names, so that they always query the same revision entity.
 	/// </summary>
 	public static class CustomizedViewTypeRevisionExtension
 	{
+		/// <summary>
+		/// The name of the revision entity that every lookup queries. It is taken from the class
+		/// that the results are read into, so the two cannot drift apart.
+		/// </summary>
+		private static readonly string RevisionEntityName = typeof(CustomizedViewTypeRevision).Name;
+
+		/// <summary>
+		/// The field of the revision entity that holds the Id of the revised CustomizedViewType.
+		/// </summary>
+		private const string EntityIdField = "CustomizedViewTypeId";
+
+		/// <summary>
+		/// The field of the revision entity that holds the revision point id.
+		/// </summary>
+		private const string RevisionPointIdField = "CustomizedViewTypeRevisionPointId";
+
 		/// <summary>
 		/// Gets a extended information with the CustomizedViewTypeRevision's specific revision point id.
 		/// </summary>
@@ -43,7 +60,13 @@
 
 			// The time span matches by Uuid, not Id, and many revisions of one entity can come
 			// back.
-			return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeRevision>(session.GetNHibernateSession(), "CustomizedViewTypeRevision", "CustomizedViewTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+			return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewTypeRevision>(
+				session.GetNHibernateSession(),
+				RevisionEntityName,
+				RevisionPointIdField,
+				entity.Uuid,
+				startRevisionTime,
+				endRevisionTime);
 		}
 
 		/// <summary>
@@ -58,7 +81,13 @@
 
 			// The entity is cast to IElement to reach Id. A null session is not checked and is
 			// passed straight on.
-			return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeRevision>(session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<CustomizedViewTypeRevision>(
+				session,
+				RevisionEntityName,
+				EntityIdField,
+				RevisionPointIdField,
+				entity.Id,
+				revisionPointId);
 		}
 
 		/// <summary>
@@ -88,7 +117,12 @@
 
 			// The latest revision is picked by the revision-point column, so it depends on point
 			// ids rising with time.
-			return RevisionQueryService.GetLastRevision<CustomizedViewTypeRevision>(session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", entity.Id);
+			return RevisionQueryService.GetLastRevision<CustomizedViewTypeRevision>(
+				session,
+				RevisionEntityName,
+				EntityIdField,
+				RevisionPointIdField,
+				entity.Id);
 		}
 
 		/// <summary>
@@ -138,10 +172,14 @@
 		/// </summary>
 		public static IEnumerable<CustomizedViewTypeRevision> GetDeletedEntities(this CustomizedViewType entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
 		{
-			// The table name comes from typeof(...).Name, so renaming the revision class changes
-			// the queried entity. The search is over all deleted elements of this type under
-			// systemUuid, not only this entity.
-			return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeRevision>(session, typeof(CustomizedViewTypeRevision).Name, "CustomizedViewTypeRevisionPointId", startRevisionPointId, systemUuid);
+			// The entity name is the one shared by all lookups in this class. The search is over
+			// all deleted elements of this type under systemUuid, not only this entity.
+			return RevisionQueryService.GetDeletedEntities<CustomizedViewTypeRevision>(
+				session,
+				RevisionEntityName,
+				RevisionPointIdField,
+				startRevisionPointId,
+				systemUuid);
 		}
 	}
 }
